A dialog view model can describe a countdown (its length, the seconds left, the text and percentage to show), but it cannot run one. Whoever opens a timed dialog has to keep a timer of their own, count SecondsLeft down, close the dialog when it reaches zero, and remember to stop after a button press. The answer at expiry is also fixed by that outside code. A timed dialog should be able to start its own countdown, choose which answer the countdown gives when it runs out (by default the secondary answer, as today), and stop ticking as soon as it is answered.

The class holds everything about a countdown except the clock. CountdownSeconds is an init-only length, HasCountdown says whether there is one, and the SecondsLeft setter announces CountdownText and CountdownPercent whenever the value really changes. Close records the first answer and raises Closed once. Nothing in the class ever changes SecondsLeft, though. The revert confirmation in the overlay code decrements SecondsLeft itself and calls Close(false) once the value drops to zero or below. So every dialog that wants a countdown has to rebuild the same loop, and each of them has to decide on its own what expiry means and when to stop.

The file already imports System.Windows.Threading, and a view model that lives on the UI thread can own a DispatcherTimer without any new dependency. I plan to add a public StartCountdown method. It sets SecondsLeft to CountdownSeconds, then starts a one-second DispatcherTimer whose tick decrements SecondsLeft and calls Close with a new init-only TimeoutResult once SecondsLeft is zero or below. That test mirrors the existing caller's `<= 0` check, so both paths behave alike. TimeoutResult defaults to false, which is the secondary button's answer and the answer the existing caller gives at expiry, so nothing changes in meaning for anyone who leaves it unset.

I considered a parameter on StartCountdown instead of an init property. The flags that describe a dialog, such as IsDestructive, IsError and CountdownSeconds, are all init properties set in an object initializer where the dialog is built. The expiry answer belongs with them, because it describes the dialog rather than the moment it starts. I also considered starting the timer automatically in the constructor, but the init properties are not set yet at that point. The dialog also should not tick before it is actually on screen, so starting stays an explicit call by whoever shows it.

Close has to stop the timer. Otherwise a dialog answered by a button press keeps ticking, keeps raising property changes on a dialog nobody sees, and keeps the view model alive through the timer's Tick handler. A StopCountdown helper stops the timer, unhooks the handler and clears the field. Close calls it right after recording Result and before raising Closed, so Closed handlers see a dialog that is fully at rest. The early return for an already answered dialog stays first. A second Close therefore still does nothing, and the first answer still wins whether it came from a button or from the timer.

StartCountdown guards three cases. It does nothing when HasCountdown is false, because there is nothing to count. It does nothing once Result has a value, because an answered dialog must not restart. It does nothing while a timer already runs, because a second call would otherwise create a second timer and count twice as fast. Inside the tick handler, SecondsLeft is an int? and was set to CountdownSeconds before the timer started. If someone resets it to null in the meantime, the decrement leaves it null and the `<= 0` comparison is false, so the dialog simply waits for a button press instead of throwing.

Here is an example. Take a dialog with CountdownSeconds = 15. Under the present lines, showing it without an outside timer leaves SecondsLeft null, CountdownText is the empty string, CountdownPercent is 0, and the dialog never closes by itself. With the new lines, StartCountdown makes SecondsLeft 15, CountdownText "15" and CountdownPercent 100. After five ticks these are 10, "10" and about 66.7. On the fifteenth tick SecondsLeft becomes 0 and Close(false) sets Result to false and raises Closed. If the same dialog is built with TimeoutResult = true, the fifteenth tick gives Result true instead. If the primary button is pressed at second seven, Result is true, the timer stops, and no further ticks change SecondsLeft.

Existing callers are untouched. The revert dialog in the overlay code still drives its own countdown and never calls StartCountdown, so it gets exactly what it gets today. The only difference is that Close now also stops a timer that does not exist there. ShareDialog derives from this class and inherits the new members without conflict, since none of the added names shadow anything public it could rely on. TimeSpan and EventArgs come from System, which the file already relies on implicitly for Action, so no import is needed.

Three comments need mending. The header comment says the countdown is derived state only, the class summary says a countdown is merely shown, and the comment in Close about timer closes should say that answering also stops a running countdown. I extend each of them rather than rewrite them.

A test should pin down several things. StartCountdown sets SecondsLeft to CountdownSeconds. Each tick lowers it by one and raises change notifications for CountdownText and CountdownPercent. Reaching zero closes with TimeoutResult, false by default and true when set. An answer given before expiry stops further ticks, and Closed still fires exactly once. Calling StartCountdown twice, or after Close, or on a dialog without a countdown, leaves SecondsLeft as it was. These tests need a dispatcher frame to pump the timer.

@@ -2,7 +2,8 @@
  * Holds a dialog's texts, button labels, flags and optional countdown. Both buttons route through
  * Close, which records Result once and raises Closed. OverlayDialogs waits on that event to end
  * its wait. Setting SecondsLeft also announces the two values derived from it, CountdownText and
- * CountdownPercent.
+ * CountdownPercent. A dialog can run its own countdown through StartCountdown; it answers
+ * TimeoutResult when the seconds run out and stops ticking as soon as the dialog is answered.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// What a dialog on Pulse's own plate says: a title, the words, and what stands on its buttons. The second button
-/// is optional; a countdown, where there is one, is shown as seconds left and as a share of the whole.
+/// is optional; a countdown, where there is one, is shown as seconds left and as a share of the whole, and can be
+/// run by the dialog itself until it answers on its own.
 /// </summary>
 public class DialogViewModel : ObservableObject
 {
@@ -46,6 +48,9 @@
 
     public bool HasCountdown => CountdownSeconds > 0;
 
+    /// <summary>The answer the countdown gives when it runs out; false, as the secondary button, unless set.</summary>
+    public bool TimeoutResult { get; init; }
+
     private int? _secondsLeft;
 
     /// <summary>Seconds remaining while a countdown runs.</summary>
@@ -69,6 +74,36 @@
         ? 100.0 * s / CountdownSeconds
         : 0;
 
+    private DispatcherTimer? _timer;
+
+    /// <summary>
+    /// Starts the countdown on the current dispatcher: SecondsLeft begins at CountdownSeconds and falls by one each
+    /// second, and on reaching zero the dialog closes with TimeoutResult. Does nothing without a countdown, once the
+    /// dialog is answered, or while a countdown already runs.
+    /// </summary>
+    public void StartCountdown()
+    {
+        if (!HasCountdown || Result.HasValue || _timer is not null) return;
+        SecondsLeft = CountdownSeconds;
+        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _timer.Tick += OnCountdownTick;
+        _timer.Start();
+    }
+
+    private void OnCountdownTick(object? sender, EventArgs e)
+    {
+        SecondsLeft--;
+        if (SecondsLeft <= 0) Close(TimeoutResult);
+    }
+
+    private void StopCountdown()
+    {
+        if (_timer is null) return;
+        _timer.Stop();
+        _timer.Tick -= OnCountdownTick;
+        _timer = null;
+    }
+
     public RelayCommand PrimaryCommand { get; }
     public RelayCommand SecondaryCommand { get; }
 
@@ -80,9 +115,10 @@
     public void Close(bool result)
     {
         // The first answer wins, so a late button press or timer close is ignored and Closed fires
-        // at most once.
+        // at most once. Answering also stops a countdown the dialog runs itself.
         if (Result.HasValue) return;
         Result = result;
+        StopCountdown();
         Closed?.Invoke();
     }
 }
